The boxes that BoundsProjector returns fit exactly around the projected corners of a label's measured text. Anything drawn along such a box, like a highlight or selection outline, sits right on the glyph edges. Very thin labels also get boxes that are hard to hit. Callers should be able to ask for a fixed screen-space margin on every side of each label box. Nonsensical margins (negative, NaN or infinite) should be rejected when the projector is built. Code that builds a projector the way it does today must get exactly the same boxes as now.

Today ComputeBounds measures the label's text and scales Min and Max by the value from ScaleValue. It builds the four corners of that scaled box, stretches each one through the view, and offsets each by the origin taken from the label's position. EnclosingBox then returns the tightest axis-aligned box around the four projected points. Nothing grows that box, so it ends exactly at the outermost projected corner of the measured text. The file imports Highlighting, so these boxes are probably used for highlight or hit-test geometry. A box with zero slack is a poor fit for that.

The wanted outcome is a margin that every box from one projector gets on all four sides, in the units of the projected result. I add a third constructor parameter, padding, and keep a readonly field for it. The existing two-argument constructor chains to the new one with a padding of 0. The program builds projectors with the two-argument form, for example new BoundsProjector(options, new TextMeasurer()) and new BoundsProjector(layoutMetrics, measurer). Those calls still compile and get the same results. I also expose the value through a read-only Padding property so the consumer of the boxes can read the margin back.

One alternative is to pad localBounds before scaling. That ties the margin to the text units and to the value from ScaleValue. A negative scale would then flip the padded box, which EnclosingBox sorts out anyway, but the margin would still be multiplied by the scale's size, and Stretch could distort the margin unevenly. Another alternative is to pad in one of the four corner vectors. That has the same problem, because the projection may flip or stretch axes. The comment in ComputeBounds already warns that Stretch can put Min above or to the right of Max. So the margin has to be applied after EnclosingBox has sorted the minima and maxima. There, subtracting from the minimum and adding to the maximum always moves the edges outward. I pass padding into EnclosingBox and apply it when building min and max. The helper stays static and the field stays the only source of the value.

Validation belongs in the constructor, because a bad value would otherwise corrupt every box silently. A negative padding would shrink boxes and could invert them once it exceeds half a side. NaN would turn every coordinate into NaN. Infinity would produce boxes that cover everything. I reject all three with ArgumentOutOfRangeException naming "padding". I check with double.IsNaN and double.IsInfinity as well as padding < 0, because a plain comparison lets NaN slip through. Zero is allowed, since it is the default.

Here is an example. Say the four projected corners come out as (10,20), (40,20), (40,30) and (10,30). Under the present lines the result is Min (10,20) and Max (40,30). With a padding of 2 the result becomes Min (8,18) and Max (42,32). Now suppose Stretch mirrors the y axis so the points come out as (10,30), (40,30), (40,20) and (10,20). EnclosingBox still sorts them to (10,20)-(40,30) before padding is applied. The padded result is therefore still (8,18)-(42,32), not a box shrunk on one axis.

With padding 0 the arithmetic is minX - 0 and maxX + 0, which give back the same doubles. So the default path is bit-for-bit unchanged. That matters because the scene tree probably compares or caches these boxes. Any drift in the default case would show up as spurious differences.

Degenerate labels are worth a thought. If MeasureText returns an empty box, or the scale is 0, all four projected corners collapse to the origin. Today that gives a zero-area box. With padding it gives a square of side 2 * padding centred on the origin. That is arguably more useful for hit-testing, and it follows directly from the rule "grow every side by padding". FontFactory does not change. The margin concerns only label geometry, not font sizing.

The header comment describes what BoundsProjector returns, so I extend it to mention the optional padding. Otherwise it would describe the box as always exactly the enclosing one. The comment above the return in ComputeBounds now also says why the margin is applied only after sorting.

A test should pin down four things. A projector built with the two-argument constructor returns the same box as before for a simple stub context, and its Padding reads 0. With a padding of 2 and an identity-like stub, each side moves out by exactly 2. With a stub Stretch that negates y, the padded box still contains the unpadded one. The constructor throws ArgumentOutOfRangeException for -1, double.NaN and double.PositiveInfinity, and accepts 0.

@@ -1,7 +1,8 @@
 /*
  * Computes screen-space bounding boxes for chart labels and builds fonts for printing.
  * BoundsProjector measures a label's text, scales it by the label's size, maps each corner through
- * the layout context and returns the axis-aligned box around the results. FontFactory turns a
+ * the layout context and returns the axis-aligned box around the results, optionally grown on every
+ * side by a fixed screen-space padding. FontFactory turns a
  * physical text size into a clamped device font.
  */
 using System;
@@ -20,9 +21,31 @@
     public class BoundsProjector : IBoundsProvider
     {
         public BoundsProjector(ITransformable layoutContext, IBoundsSource boundsSource)
+            : this(layoutContext, boundsSource, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a projector whose boxes extend by <paramref name="padding"/> screen units beyond
+        /// the projected label corners on every side, so outlines drawn around a label do not touch
+        /// its text.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">padding is negative, infinite or not a number.</exception>
+        public BoundsProjector(ITransformable layoutContext, IBoundsSource boundsSource, double padding)
+        {
+            if (double.IsNaN(padding) || double.IsInfinity(padding) || padding < 0)
+                throw new ArgumentOutOfRangeException("padding", padding, "Padding must be a finite value of zero or more.");
             this.layoutContext = layoutContext;
             this.boundsSource = boundsSource;
+            this.padding = padding;
+        }
+
+        /// <summary>
+        /// Screen-space margin added on every side of each computed box; 0 gives the tight box.
+        /// </summary>
+        public double Padding
+        {
+            get { return padding; }
         }
 
         public BoundingBox ComputeBounds(ILabel element, IMapping view, Alignment2 space)
@@ -44,23 +67,25 @@
             var projected3 = origin + layoutContext.Stretch(corner3, view);
             var projected4 = origin + layoutContext.Stretch(corner4, view);
             // All four corners are used, not just Min and Max, so the box still encloses the label
-            // if Stretch places Min above or to the right of Max.
-            return EnclosingBox(projected1, projected2, projected3, projected4);
+            // if Stretch places Min above or to the right of Max. The padding is applied after the
+            // corners are sorted, so it always grows the box outward.
+            return EnclosingBox(projected1, projected2, projected3, projected4, padding);
         }
 
-        private static BoundingBox EnclosingBox(Vector p1, Vector p2, Vector p3, Vector p4)
+        private static BoundingBox EnclosingBox(Vector p1, Vector p2, Vector p3, Vector p4, double padding)
         {
             var minX = Math.Min(Math.Min(p1.X, p2.X), Math.Min(p3.X, p4.X));
             var maxX = Math.Max(Math.Max(p1.X, p2.X), Math.Max(p3.X, p4.X));
             var minY = Math.Min(Math.Min(p1.Y, p2.Y), Math.Min(p3.Y, p4.Y));
             var maxY = Math.Max(Math.Max(p1.Y, p2.Y), Math.Max(p3.Y, p4.Y));
-            var min = new Vector(minX, minY);
-            var max = new Vector(maxX, maxY);
+            var min = new Vector(minX - padding, minY - padding);
+            var max = new Vector(maxX + padding, maxY + padding);
             return new BoundingBox(min, max);
         }
 
         readonly ITransformable layoutContext;
         readonly IBoundsSource boundsSource;
+        readonly double padding;
     }
 
     class FontFactory
